Filling one of the typed arrays takes a separate Append or InsertBeforeLocation call for every entry. A caller who holds a whole composition as ID and value pairs has to write the loop, and a loop that keeps inserting at one location leaves the entries in reverse order. Callers should be able to pass a sequence of pairs to AppendRange, or to InsertRangeBeforeLocation with a location, and get the entries stored in sequence order. IDs and values must travel exactly as the matching single-entry calls send them in each array class. Existing members keep their behaviour.

Each of the four array classes has an Append that takes one ID and one value and makes one ExecutePath call on Container.Record, plus an InsertBeforeLocation that puts one entry at a position. There is no way to hand over several entries together. The arrays are filled with tabular data: the program declares ValueArray<string, double> for a mole composition and for solid flows, and IDRfArray<AcsComponent, double> for mass component flows. Data of that shape naturally sits in a dictionary or a list of pairs before it is written.

The append loop is easy to write, so on its own it would be only a convenience. The insert loop is where a caller can go wrong. InsertBeforeLocation sends the location first and then the ID and the value, and it places the entry in front of whatever is at that location. The obvious loop passes the same location each time, which puts the second entry in front of the first. The caller has to advance the location by hand, and nothing in the signature hints at it.

I want two range operations, one for each existing way of adding entries. AppendRange takes an IEnumerable of KeyValuePair and appends in the order the sequence yields. InsertRangeBeforeLocation takes a location as well and does the same in front of that position. KeyValuePair is the right element type because a Dictionary<string, double> already is such a sequence, so it can be passed as it stands. A caller whose IDs repeat, or do not suit a dictionary key, can pass a list of pairs. That needs System.Collections.Generic, which joins the existing using line.

The tempting shortcut is to write both methods once in ValueArray and let the other classes inherit them. That would be wrong here. The subclasses declare Append with new, so a call to Append inside a ValueArray method binds to ValueArray's own version whatever the object really is. That version sends idx and value as they are. A ReferenceArray filled through an inherited range method would therefore send wrapper objects where its own Append sends value.Record, and the compiler would say nothing about it.

So every class gets its own pair of range methods, also declared with new in the three subclasses. The bodies are the same text, but Append and InsertBeforeLocation bind to the hiding members of the class in which the body is written, and that gives each class its own conversion. The repetition is real, and it is the repetition these classes already live with. Virtual conversion hooks would remove it, but they would also change what a call through a ValueArray variable sends, and that is a behaviour change nobody asks for here.

Take a ValueArray<string, double> and the pairs ("A", 0.25) and ("B", 0.75). Today the caller writes two Append calls, whose argument arrays are "A", 0.25 and then "B", 0.75. With AppendRange the same two calls go out in the same order with the same path. The record sees no new operation, which matters because I have no ground for assuming that it offers a bulk one. The gain is in the calling code, not in the number of calls.

Now insert the same two pairs in front of location 3. A caller's loop that always passes 3 sends 3, "A", 0.25 and then 3, "B", 0.75, so B ends up ahead of A. InsertRangeBeforeLocation sends 3 for A and 4 for B. After the first insertion A is at 3 and the entry that was there has moved to 4, so inserting before 4 puts B between them. The result is A, B and then the old entry. Only the step of one matters, so the arithmetic holds whether locations start at zero or at one.

For the record-typed side, take an IDRfArray<AcsComponent, double> and one pair of a component and 2.5. Its own Append sends idx.Record and 2.5, and the new AppendRange in that class does the same because it goes through that Append. An inherited body would have sent the component wrapper and 2.5. IDRfReferenceArray converts both sides, so it needs its own pair as well: the one it would get from ReferenceArray converts only the value.

Failure in the middle deserves a plain statement. The entries go out one at a time, so if the third one throws, the first two are already stored. With record-typed values a null value does exactly that, since reading value.Record throws before that entry is sent. I do not try to roll back: removing entries again would be a guess about what the record did with them. The comment on AppendRange says that earlier entries stay. An empty sequence makes no call at all, and a null sequence throws at the foreach before anything is sent.

The caution about static types carries over. A subclass instance held in a ValueArray variable uses the ValueArray range methods and so sends wrappers, just as Append does through such a variable. I would rather have the range methods agree with the single-entry ones in this than differ from them, so I put it in the comment. The header says that every read and write becomes one ExecutePath call, which would no longer be true, so it has to mention one call per entry for the two range methods.

Existing callers are unaffected. The new members have names of their own, so they add no overloads to Append or InsertBeforeLocation, and no present call can resolve differently. The one thing to check is whether AcsArrayBase or some class derived from these arrays already has a member with either name. That is probably not the case, and a clash would show up as a compiler warning about hiding.

Tests should use a fake record that notes each path and argument array. For all four classes I would append two pairs and compare the recorded calls with those from two single Append calls, which pins both the order and the Record conversion. For the insert I would check that locations 3 and 4 are sent for two pairs starting at 3. An empty sequence should record nothing, and a null value in second place in a ReferenceArray should throw after exactly one recorded call.

@@ -1,6 +1,7 @@
 /*
  * Typed wrappers around an array stored inside a container record: every read and write becomes
- * one ExecutePath call on Container.Record, with a path made of the array's Guid and a fixed
+ * one ExecutePath call on Container.Record (one call per entry for AppendRange and
+ * InsertRangeBeforeLocation), with a path made of the array's Guid and a fixed
  * operation key and with the arguments in a new object array. ValueArray passes IDs and values
  * through unchanged and casts results back to ID or VALUE. ReferenceArray, IDRfArray and
  * IDRfReferenceArray hide the same methods with `new`. That makes record-typed values, IDs or both
@@ -9,6 +10,7 @@
  * reference decides which version runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelneLia.Adb.Acs
 {
@@ -33,6 +35,29 @@
         public void Append(ID idx, VALUE value) 
         {
             Container.Record.ExecutePath(new object[] { Guid, "3F9CB685-35D7-4328-B775-09BD12A7A1AE" }, new object[] { idx, value });
+        }
+        /// <summary>
+        /// Appends the entries in the order in which the sequence yields them, one Append call each.
+        /// If an entry fails, the ones before it stay in the array. A subclass instance referenced
+        /// through a ValueArray variable sends the wrapper objects, as Append does.
+        /// </summary>
+        public void AppendRange(IEnumerable<KeyValuePair<ID, VALUE>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                Append(entry.Key, entry.Value);
+            }
+        }
+        /// <summary>
+        /// Puts the entries, in sequence order, in front of the entry now at intIdx. The location
+        /// moves on by one after each insertion; a fixed location would reverse the entries.
+        /// </summary>
+        public void InsertRangeBeforeLocation(int intIdx, IEnumerable<KeyValuePair<ID, VALUE>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                InsertBeforeLocation(intIdx++, entry.Key, entry.Value);
+            }
         }
         /// <summary>
         /// intIdx is a position and idx is the ID to store there; the three arguments go in that
@@ -102,6 +127,23 @@
         {
             Container.Record.ExecutePath(new object[] { Guid, "3F9CB685-35D7-4328-B775-09BD12A7A1AE" }, new object[] { idx, value.Record });
         }
+        /// <summary>
+        /// Both range methods are hidden here so that each value travels as its Record.
+        /// </summary>
+        public new void AppendRange(IEnumerable<KeyValuePair<ID, VALUE>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                Append(entry.Key, entry.Value);
+            }
+        }
+        public new void InsertRangeBeforeLocation(int intIdx, IEnumerable<KeyValuePair<ID, VALUE>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                InsertBeforeLocation(intIdx++, entry.Key, entry.Value);
+            }
+        }
         public new void InsertBeforeLocation(int intIdx, ID idx, VALUE value)
         {
             Container.Record.ExecutePath(new object[] { Guid, "4DF04B57-CA54-445D-8FE7-9F319C73E31C" }, new object[] { intIdx, idx, value.Record });
@@ -140,6 +182,23 @@
         {
             Container.Record.ExecutePath(new object[] { Guid, "3F9CB685-35D7-4328-B775-09BD12A7A1AE" }, new object[] { idx.Record, value });
         }
+        /// <summary>
+        /// Both range methods are hidden here so that each ID travels as its Record.
+        /// </summary>
+        public new void AppendRange(IEnumerable<KeyValuePair<ID, VALUE>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                Append(entry.Key, entry.Value);
+            }
+        }
+        public new void InsertRangeBeforeLocation(int intIdx, IEnumerable<KeyValuePair<ID, VALUE>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                InsertBeforeLocation(intIdx++, entry.Key, entry.Value);
+            }
+        }
         public new void InsertBeforeLocation(int intIdx, ID idx, VALUE value)
         {
             Container.Record.ExecutePath(new object[] { Guid, "4DF04B57-CA54-445D-8FE7-9F319C73E31C" }, new object[] { intIdx, idx.Record, value });
@@ -192,6 +251,23 @@
         {
             Container.Record.ExecutePath(new object[] { Guid, "3F9CB685-35D7-4328-B775-09BD12A7A1AE" }, new object[] { idx.Record, value.Record });
         }
+        /// <summary>
+        /// Both range methods are hidden here so that IDs and values both travel as their Record.
+        /// </summary>
+        public new void AppendRange(IEnumerable<KeyValuePair<ID, VALUE>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                Append(entry.Key, entry.Value);
+            }
+        }
+        public new void InsertRangeBeforeLocation(int intIdx, IEnumerable<KeyValuePair<ID, VALUE>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                InsertBeforeLocation(intIdx++, entry.Key, entry.Value);
+            }
+        }
         public new void InsertBeforeLocation(int intIdx, ID idx, VALUE value)
         {
             Container.Record.ExecutePath(new object[] { Guid, "4DF04B57-CA54-445D-8FE7-9F319C73E31C" }, new object[] { intIdx, idx.Record, value.Record });
